The unique zone number rule for HVAC zones should only answer whether a proposed number is already taken in the Area. Today, a value that is not an unsigned whole number, such as "abc", "-1" or "4294967296", makes the check throw FormatException or OverflowException instead of giving a result. Such a value cannot duplicate any zone's number, so the check should report no duplicate and this rule should pass it, leaving other validation to judge it. Values that do convert must keep today's outcome, and the comments that describe the exceptions must match the new behaviour.

ValidateRule returns false when the zone contains an HVAC load type and DoesDuplicateNameExists finds the proposed number on another zone. The second half of that condition is not safe for every input. DoesDuplicateNameExists turns propertyValue into text and passes it to Convert.ToUInt32, which throws FormatException for text that is not a whole number and OverflowException for one outside the unsigned 32-bit range. The comment on the method even says so. A rule whose documented result is true or false therefore has a third outcome, an exception that leaves ValidateRule.

This matters because the class derives from PreValidationBusinessRuleBase, so the value is probably still raw when it arrives here. Both HVACZone and PhantomHVACZone create this rule for their zone number property, so both are exposed to the problem. The failure also depends on the zone: because && short-circuits, the same bad text passes quietly on a zone without an HVAC load type and throws on a zone with one. Nothing about the text itself justifies that difference.

The first question is what the answer should be for a value that is not a zone number. Returning false from ValidateRule would be wrong, because a rejection by this rule means that the number is already taken, and the user would be told that "abc" duplicates another zone. The accurate answer is that there is no duplicate, since every ZoneNumber in the Area is compared with an unsigned number and text that does not convert cannot equal any of them. The rule should then pass and leave the format of the value to whatever rule is responsible for it.

I considered catching FormatException and OverflowException in ValidateRule. That would wrap the Area lookup and the zone comparison as well, so the same exception types raised there for another reason would be hidden. It would also leave DoesDuplicateNameExists, which is public and static, throwing for any other caller. Parsing without exceptions, right where the conversion happens, is narrower and gives every caller the same answer.

UInt32.TryParse with two arguments fits, because it accepts the same text as Convert.ToUInt32 does for a string: both use NumberStyles.Integer and the current culture. Surrounding spaces and a leading plus sign are still accepted, and a thousands separator is still not. I put the call in a small private method, TryGetZoneNumber, so that the question of whether a value denotes a zone number has a name and one place where it is explained. No new using directive is needed, since UInt32 lives in System.

Take an HVAC zone in an Area where another zone has number 12. With the value "12", the present lines convert it to 12, remove the current zone from the list, find the other zone and return true, so ValidateRule returns false. The new lines parse "12" to the same 12 and run the same comparison, so the result is identical. With "abc", the present lines throw FormatException at the conversion. The new lines get false from TryGetZoneNumber, DoesDuplicateNameExists returns false, and ValidateRule returns true.

The two range cases follow the same path. "-1" and "4294967296", which is one more than the largest UInt32, both raise OverflowException today and both come out as not duplicated afterwards. A fractional value such as "12.5" raises FormatException today and is also treated as no duplicate. It is deliberately not rounded to 12, because that would produce a rejection for a number that nobody entered.

I parse the value before fetching the Area, because there is no point in copying the zone list when there is nothing to compare. The comparison itself stays as it is: every zone in the Area counts, not only HVAC zones, and the current zone is removed from the copied list first. A null value still fails on propertyValue.ToString(), as it does now. That is a separate question about what the framework may pass in, and I leave it alone.

One consequence deserves a check. Until now the exception also happened to stop a malformed value on an HVAC zone, and after this change the rule no longer does so. Some other rule or the typed property itself probably rejects such text, but that should be confirmed for both HVACZone and PhantomHVACZone. The comments have to change together with the code, since the one on DoesDuplicateNameExists promises exceptions that will no longer occur, and the returns text on ValidateRule says too little about this case.

A test should pin down that "abc", "-1" and "4294967296" pass the rule on a zone with an HVAC load type without throwing. Beside those, it should keep "12" rejected when another zone in the Area has number 12, accepted when only the current zone has it, and accepted when no zone has it. A numeric 12 passed as an object should give the same results as the text "12".

@@ -1,7 +1,8 @@
 /*
  * Rejects a zone number for a zone carrying an HVAC load type when another zone in the same Area
  * already uses that number. Failure is reported by returning false with a duplicate-zone-number
- * error code.
+ * error code. A value that is not a zone number at all cannot duplicate one, so it passes this rule
+ * instead of making the check throw.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
     /// <summary>
     /// HVACZoneUniqueZoneNumber ensures that the zone number for the HVAC Zone is unique amongst the other zones in the same Area
     /// </summary>
+    /// <remarks>
+    /// This rule only answers whether a number is already taken. It does not judge the format or the
+    /// range of the value: text that does not denote an unsigned whole number is never reported as a
+    /// duplicate, because that error would be misleading.
+    /// </remarks>
     internal class HVACZoneUniqueZoneNumber : PreValidationBusinessRuleBase
     {
         #region Constructors
@@ -51,12 +57,15 @@
         /// </summary>
         /// <param name="target">The IDomainObject.</param>
         /// <param name="propertyValue">Zone Number Property being validated.</param>
-        /// <returns><c>true</c> if validation passes; <c>false</c> otherwise.</returns>
+        /// <returns>
+        /// <c>false</c> if the zone has an HVAC load type and another zone in the Area already uses
+        /// the number; <c>true</c> otherwise, including when the value is not a zone number.
+        /// </returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {            
             Zone currentZone = ( Zone ) target;
             // Because && short-circuits, zones with no HVAC load type never reach the number
-            // comparison.
+            // comparison. A value that is not a zone number counts as not duplicated, so it passes.
             if( ContainHVACLoadtype( currentZone.LoadTypes ) && DoesDuplicateNameExists( currentZone, propertyValue ) )
             {
                 return false;
@@ -74,17 +83,39 @@
         #region Private
         /// <summary>
         /// Despite its name, this method compares zone numbers. The value is turned into text and
-        /// then parsed with Convert.ToUInt32, so "12" becomes 12, non-numeric text throws
-        /// FormatException, and "-1" throws OverflowException. Every zone in the nearest Area
-        /// ancestor is compared, not only HVAC zones, after the zone itself is removed from the
-        /// copied list.
+        /// then parsed as an unsigned 32-bit integer, so "12" becomes 12. Text that does not parse,
+        /// such as "abc", "-1" or "4294967296", is not a zone number and therefore has no duplicate.
+        /// Every zone in the nearest Area ancestor is compared, not only HVAC zones, after the zone
+        /// itself is removed from the copied list.
         /// </summary>
+        /// <param name="currentZone">Zone that is to receive the number.</param>
+        /// <param name="propertyValue">Proposed zone number, as a number or as text.</param>
+        /// <returns><c>true</c> if another zone in the Area uses the number; <c>false</c> otherwise.</returns>
         public static Boolean DoesDuplicateNameExists( Zone currentZone, object propertyValue )
         {
+            UInt32 newZoneNumber;
+            if( !TryGetZoneNumber( propertyValue, out newZoneNumber ) )
+            {
+                // No zone can carry this value as its number, so there is nothing to compare.
+                return false;
+            }
+
             var zoneList = (currentZone.GetAncestorObject( ObjectType.Area ) as Area).GetZones().ToList();
-            var newZoneNumber = Convert.ToUInt32( propertyValue.ToString() );
             zoneList.Remove( currentZone );
             return zoneList.Any( z => z.ZoneNumber == newZoneNumber );
+        }
+
+        /// <summary>
+        /// Reads the proposed value as a zone number without throwing for malformed or out-of-range text.
+        /// </summary>
+        /// <param name="propertyValue">Proposed zone number, as a number or as text.</param>
+        /// <param name="zoneNumber">The parsed number, or 0 if the value is not a zone number.</param>
+        /// <returns><c>true</c> if the value denotes a zone number; <c>false</c> otherwise.</returns>
+        private static Boolean TryGetZoneNumber( object propertyValue, out UInt32 zoneNumber )
+        {
+            // Accepts the same text as Convert.ToUInt32 does for a string: an integer in the
+            // format of the current culture.
+            return UInt32.TryParse( propertyValue.ToString(), out zoneNumber );
         }
 
         #endregion
